A SoundPlayer component set to repeat a named sound with the loop option on starts a repetition that nothing can end. Destroying the object leaves it playing, and triggering the component again lays a second repetition over the first. Components that loop an assigned clip already clean up after themselves in both cases. The repeating kind should do the same: a new trigger replaces the repetition the component has running, and destroying the component silences it. Repeating sounds with a fixed duration should still play out as they do now, and the static calls should behave as before.

The problem sits in the branch of ProcessSound that handles m_continuous. It calls PlayContinuous with the component's m_loop, m_interval, m_continuousTime and m_randomize, and ignores what comes back. The static method is declared to return an int, and that int is the handle needed to stop the sound later. The comment above the call says that with loop set the repeating sound runs until it is stopped by handle. So the component starts something that only a handle can end, and drops the handle in the same statement.

The assigned-clip route next to it shows what was intended. There the result of SoundManager.PlayLoop goes into m_loopHandle, an earlier loop is stopped before a new one starts, and OnDestroy stops whatever is still held. The repeating route has none of these three steps. ProcessSound is a void method, so a caller that triggers the component cannot take over the job either. The sprite code that calls ProcessSound on an effect's SoundPlayer, for example, gets nothing back that it could use to stop the sound.

Take a component with no clip, m_audioClipName set to "01_Main/Gold", m_continuous and m_loop both true, and m_interval at 0.05. Suppose three triggers get the handles 4, 5 and 6 from the manager. Under the present lines all three numbers are lost, three repetitions run on top of each other, and m_loopHandle is still -1. When the object is destroyed, OnDestroy tests m_loopHandle >= 0, finds it false and does nothing. The three repetitions carry on with no owner.

With the new lines the first trigger stores 4 in m_continuousHandle. The second trigger stops 4 and stores 5, the third stops 5 and stores 6, so there is never more than one repetition from this component. Destroying the object then stops 6 and sets the field back to -1. That is the behaviour the assigned-clip loop already has, and it is what someone ticking the loop box on a component would expect.

I want a second field and not a reuse of m_loopHandle. The two kinds of sound are stopped through different SoundManager methods, StopLoopByHandle and StopContinuousByHandle, and their handles probably come from separate counters. If one field held both, a component whose clip is assigned at run time could pass a repeating-sound handle to the loop stop and silence some other object's loop. Two fields keep each number paired with the method that understands it.

The handle should only be kept when m_loop is set. Without it the sound runs for m_continuousTime seconds and ends by itself, after which the number is stale. I do not know whether the manager hands numbers out again, and that has to be checked before anyone relies on it either way. Holding a finished handle and stopping it much later could hit a newer sound that belongs to someone else, so the component never claims a finite run.

That choice also leaves finite sounds alone. With m_loop false, m_interval 0.2 and m_continuousTime 0.8, the present code starts the run and forgets it. The new code starts it with the same arguments and leaves m_continuousHandle at -1. Two quick triggers still overlap, and an effect object that is destroyed early still lets its short run finish. Cutting those off would be audible, and nothing in the present code suggests that it is wanted.

The stop before a new start is not conditional on m_loop. For a component that only ever plays finite runs the handle is always -1, so the call does nothing. It matters only when m_loop is switched off between two triggers: the endless repetition ends and the finite run takes its place. Leaving the old one running there would be the same leak through a side door, even though the component would still hold its handle.

In OnDestroy the present guard against a missing SoundManager has to cover both kinds. Its comment says that StopLoopByHandle dereferences the manager, and StopContinuousByHandle probably does the same. I turn the check into an early return at the top of the method, so neither stop is attempted once the manager is gone, for instance when everything is torn down on exit. The fields then keep their values, which is harmless because the component is going away.

Both stops become small private methods, StopOwnLoop and StopOwnContinuous. Each is needed in two places, on a new trigger and on destruction, and each has the same shape: check the handle, stop, reset to -1. Writing the repeating version out twice beside the loop version would give four near copies, and a missing copy is how this gap arises in the first place. Resetting inside the method also means that a failed start cannot leave an already stopped number behind in the field.

For the assigned-clip loop the outcome does not change. The handle is tested with the same >= 0 comparison, the same SoundManager method is called, and PlayLoop then overwrites the field as before. The one difference is that m_loopHandle reads -1 for the moment between the stop and the start. Nothing in ProcessSound looks at it in that gap, so a repeated trigger still replaces the old loop exactly once.

The player's sound setting needs some thought. ProcessSound is gated on it, so a trigger with sound off reaches neither the stop nor the start, and a repetition already running keeps its handle. The two stop methods do not consult the setting at all. That is deliberate: if the player turns sound off while a repetition is active, destroying the object must still release it, or it could be heard again once sound comes back on.

The static PlayContinuous keeps its signature and behaviour. Callers that manage their own handles, such as the reward screen that starts "01_Main/Gold" with loop on and later calls StopContinuousByHandle, are not affected, because the new ownership lives only in the component. I do add a summary to the static method saying who has to stop a looped repetition. The contract is easy to miss, and ProcessSound itself breaks it today. The description at the top of the class also needs to mention the second handle.

A test should pin down four things, ideally by watching which repeating sounds the manager holds. Triggering a looped repeating component twice leaves one active, not two. Destroying the component leaves none. A component with m_loop false and a duration of 0.8 still plays its run after the object is destroyed. And destroying a component that never played, or whose manager is already gone, raises nothing. It is also worth checking that stopping a handle the manager has already dropped is harmless, since both kinds of loop depend on that.

@@ -2,8 +2,10 @@
  * A per-object sound trigger plus static helpers, all gated on the player's sound setting.
  * ProcessSound picks a route. An assigned clip plays as a one-shot, or as a SoundManager loop
  * whose handle this component keeps. Without a clip, the clip name goes to a repeating
- * SoundSource, a random numbered variant, or a single clip from the sound asset bundle. OnDestroy
- * stops any loop the component still owns.
+ * SoundSource, a random numbered variant, or a single clip from the sound asset bundle. The handle
+ * of a repeating sound is kept too when it has no end of its own. A new trigger replaces the loop
+ * or endless repetition started by the same route, and OnDestroy stops whatever the component
+ * still owns.
  */
 using UnityEngine;
 
@@ -35,17 +37,52 @@
     /// Handle of the loop this component started, or -1 when none is running.
     /// </summary>
     private int         m_loopHandle    = -1;
+    /// <summary>
+    /// Handle of the endless repeating sound this component started, or -1 when none is running.
+    /// Kept apart from m_loopHandle because the two are stopped by different SoundManager methods.
+    /// Repeating sounds with a fixed duration are never recorded here.
+    /// </summary>
+    private int         m_continuousHandle = -1;
 
     void OnDestroy()
     {
-        // The stop is skipped once the SoundManager is gone, because StopLoopByHandle dereferences
-        // it.
-        if(m_loopHandle >= 0 && SoundManager.s_this != null)
+        // Both stops are skipped once the SoundManager is gone, because stopping by handle
+        // dereferences it.
+        if(SoundManager.s_this == null)
+        {
+            return;
+        }
+
+        // Not gated on the sound setting: a sound started before the player switched it off still
+        // has to be released.
+        StopOwnLoop();
+        StopOwnContinuous();
+    }
+
+    /// <summary>
+    /// Stops the loop this component started, if there is one, and forgets its handle.
+    /// </summary>
+    private void StopOwnLoop()
+    {
+        if(m_loopHandle >= 0)
         {
             SoundManager.StopLoopByHandle(m_loopHandle);
             m_loopHandle = -1;
         }
     }
+
+    /// <summary>
+    /// Stops the endless repeating sound this component started, if there is one, and forgets its
+    /// handle. Does nothing for repeating sounds with a fixed duration.
+    /// </summary>
+    private void StopOwnContinuous()
+    {
+        if(m_continuousHandle >= 0)
+        {
+            SoundManager.StopContinuousByHandle(m_continuousHandle);
+            m_continuousHandle = -1;
+        }
+    }
     
     void OnClick()
     {
@@ -62,10 +99,7 @@
                 {
                     // Stops this component's previous loop first, so repeated triggers do not
                     // stack loops.
-                    if(m_loopHandle >= 0)
-                    {
-                        SoundManager.StopLoopByHandle(m_loopHandle);
-                    }
+                    StopOwnLoop();
                     m_loopHandle = SoundManager.PlayLoop(m_audioClip);
                 }
                 else
@@ -77,9 +111,19 @@
             {
                 if(m_continuous)
                 {
+                    // Stops this component's previous endless repetition first, so repeated
+                    // triggers do not stack them.
+                    StopOwnContinuous();
+
                     // The loop flag is reused here: with loop set, the repeating sound runs until
                     // it is stopped by handle; otherwise it runs for m_continuousTime seconds.
-                    PlayContinuous(m_audioClipName, m_loop, m_interval, m_continuousTime, m_randomize);
+                    int handle = PlayContinuous(m_audioClipName, m_loop, m_interval, m_continuousTime, m_randomize);
+                    if(m_loop)
+                    {
+                        // Only the endless kind is owned. A timed one ends by itself, and its
+                        // handle would be stale by the time it was used.
+                        m_continuousHandle = handle;
+                    }
                 }
                 else if(m_randomize > 0)
                 {
@@ -193,6 +237,12 @@
     {
         SoundManager.StopLoopByHandle(handle);
     }
+    /// <summary>
+    /// Starts a repeating sound and returns its SoundManager handle, or -1 when sound is off.
+    /// With loop set, the sound never ends by itself, so the caller has to keep the handle and
+    /// pass it to StopContinuousByHandle. Without loop, it ends after time seconds and the handle
+    /// can be ignored.
+    /// </summary>
     public static int PlayContinuous(string audioClipName, bool loop, float interval, float time, int randomize = 0)
     {
         if(MainGameRoot.s_playerSettings.Sound)
